Exporting the audit log for one calendar month takes too much manual work. The export group only has a From and an Until date picker, and Until starts at the moment the page was created. The user has to enter both ends, including the time of day, and can easily cut off the end of the month.

Let the user pick any of the last twelve calendar months, including the current one, and have both dates filled in to cover all of it. Custom ranges must still work, and the page must never show a month that the dates do not match.

The export group offers two date pickers and a button. On load, onInit sets dtpExportFrom to midnight 30 days ago and leaves dtpExportUntil alone, so Until keeps the time at which the control was created. The click handler converts both values with ToUniversalTime and puts them into StartDate and EndDate of the request. Nothing in the export group knows about calendar months, although a month is a natural unit for archiving an audit log.

Suppose the page is created on 15 March 2024 at 14:07:33. From then starts at 14 February 2024 00:00 and Until at 15 March 2024 14:07:33. A user who wants February has to change the day in From and the day, month and time in Until. If the user enters 29 February 23:59 and the seconds are not part of the display, which is probable, the value stays at 23:59:33. Records from the last seconds of the month then fall outside the requested range.

With a month list, the same user picks February 2024, and the pickers become 1 February 2024 00:00 and 1 March 2024 00:00. On a machine one hour ahead of UTC, the unchanged conversion turns these into 31 January 23:00 and 29 February 23:00 UTC, which is exactly the local month. The request keeps its shape and the server receives the same two fields as before.

I use the start of the following month as the end, not one second or one tick before it. Any subtraction assumes a precision for the stored timestamps: one second less loses records from that second, and one tick less may be rounded up somewhere on the way. Midnight assumes nothing. The cost is that, if the server treats EndDate as inclusive, a record stamped exactly at midnight can appear in two adjacent exports. That still has to be checked on the server side, but for an audit log a duplicate is better than a gap.

The list fills the pickers and does not replace them. A separate month mode would need its own branch in btnExport_Click and rules for which input wins. If the pickers stay the only source of the range, the export handler needs no new logic, and the user sees the exact range before pressing Export. Custom ranges keep working because nothing about the pickers is restricted.

The two inputs must not contradict each other, though. If February is selected and the user then moves Until to 10 March, a list that still says February would be wrong. So every ValueChanged of either export picker runs exportRangeChanged, which looks for an entry whose Start and End equal the two picker values. It selects that entry, or sets SelectedIndex to -1 when there is none, so a custom range shows an empty list box.

This synchronisation could loop if selecting an entry wrote back to the pickers every time. I attach the write to SelectionChangeCommitted, which is raised for a choice made by the user and not when code sets SelectedIndex. The handler reads the chosen entry into a local variable first, because assigning From usually clears the selection for a moment, while Until still holds the old value. Assigning Until then completes the match and selects the month again. This needs no extra flag field.

If only one of the two values has to change, the result is the same. With From at 10 January 2024 and Until at 1 February 2024 00:00, picking January changes only From, and that single event already finds the matching entry. Picking the month that is already selected assigns equal values, so no ValueChanged follows and the selection stays.

The month names need no new translated texts. ExportMonth.ToString uses the "Y" pattern of the current culture, so an en-US user reads February 2024 and other users see their own form. A visible label next to the list would need a new localized string, so I place the list directly beside the Until picker and give it only an accessible name. The localizer probably skips a control without text, as it must already do for the date pickers, but this should be confirmed by opening the page.

Some cultures do not use the Gregorian calendar by default, and there the "Y" pattern names a month of another calendar. If the boundaries came from new DateTime(year, month, 1), such a label would describe a different period from the one exported. I therefore take the day of the month and the month steps from the Calendar of the same DateTimeFormat. For Gregorian cultures this gives the ordinary first day of the month, and stepping back from January reaches December of the previous year.

The list is filled in onInit, after From has received its default. The method clears the items first, so a repeated onInit does not add the months twice, and it ends by matching the current range, because a cleared list has no selection even when the pickers still hold a full month. With the default values of the example no entry matches, so the page opens with the familiar range and an empty list box. The entries are fixed at that moment, so a page that stays open past the end of a month lacks the new one until onInit runs again. I accept that, since the pickers still cover the case.

The current month is included, and its end lies in the future. On 15 March 2024 the March entry ends at 1 April 2024 00:00, which simply means everything so far. It also avoids the old value of Until: on a page that has been open for hours, the default Until misses the records written since the page was created, while the March entry includes them. A future Until can already be entered by hand, so the server gets no new kind of value.

Two small things follow from the new control. It belongs between Until and the Export button in the tab order, so it takes index 5 and btnExport moves to 6. The comment in btnExport_Click says that Until keeps its creation time because onInit never sets it. That is only true until a user or a chosen month changes the picker, so the comment has to say so.

A test should fix the current date and check that there are twelve entries, newest first, that each End equals the Start of the entry before it, and that the step across a year boundary is right. On the page itself, choosing a month should set both pickers and leave that month selected. Changing either picker afterwards should empty the selection, and restoring the exact value should bring the month back. Neither action should enable Save, because the export range is not a server setting and none of the new handlers calls setChanged.

@@ -58,6 +58,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.DateTimePicker dtpExportFrom;
 		private System.Windows.Forms.DateTimePicker dtpExportUntil;
+		private System.Windows.Forms.ComboBox cmbExportMonth;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.DateTimePicker dtpDeleteTime;
@@ -75,6 +76,109 @@
 			// Each read calls the factory again with the current ServerURL, so onInit and onApply
 			// each get their proxy at call time instead of reusing a stored one.
 			get { return RemotingObjectFactory.GetServerResourceAuditLogManager(ServerURL); }
+		}
+
+		#endregion
+
+		#region Export Months
+
+		/// <summary>
+		/// Number of calendar months offered for export, counting the current one.
+		/// </summary>
+		private const int exportMonthCount = 12;
+
+		/// <summary>
+		/// One entry of the month list, holding the range the export pickers get when it is chosen.
+		/// </summary>
+		private class ExportMonth
+		{
+			public DateTime Start { get; private set; }
+
+			/// <summary>
+			/// Midnight at the start of the following month, so no record of the last day is cut off.
+			/// </summary>
+			public DateTime End { get; private set; }
+
+			public ExportMonth(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// The list shows this text; "Y" is the month and year pattern of the user's culture.
+			/// </summary>
+			public override string ToString()
+			{
+				return Start.ToString("Y", global::System.Globalization.CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Lists the current month first and then goes back one month at a time.
+		/// </summary>
+		private void fillExportMonths()
+		{
+			// The entry texts use the culture's calendar, so the month boundaries have to come from
+			// the same calendar.
+			global::System.Globalization.Calendar calendar = global::System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+			DateTime today = DateTime.Now.Date;
+			DateTime start = today.AddDays(1 - calendar.GetDayOfMonth(today));
+			DateTime end = calendar.AddMonths(start, 1);
+
+			cmbExportMonth.Items.Clear();
+			for (int i = 0; i < exportMonthCount; i++)
+			{
+				cmbExportMonth.Items.Add(new ExportMonth(start, end));
+				end = start;
+				start = calendar.AddMonths(start, -1);
+			}
+
+			selectMatchingExportMonth();
+		}
+
+		/// <summary>
+		/// Selects the month that the export pickers cover exactly, or nothing for a custom range.
+		/// </summary>
+		private void selectMatchingExportMonth()
+		{
+			int matchingIndex = -1;
+			for (int i = 0; i < cmbExportMonth.Items.Count; i++)
+			{
+				ExportMonth month = (ExportMonth)cmbExportMonth.Items[i];
+				if (month.Start == dtpExportFrom.Value && month.End == dtpExportUntil.Value)
+				{
+					matchingIndex = i;
+					break;
+				}
+			}
+
+			cmbExportMonth.SelectedIndex = matchingIndex;
+		}
+
+		/// <summary>
+		/// Raised only for choices made by the user, so selecting a month from code does not write
+		/// back to the pickers.
+		/// </summary>
+		private void cmbExportMonth_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Setting the first picker can clear the selection until the second one is set too, so
+			// the chosen month is read once, up front.
+			ExportMonth month = cmbExportMonth.SelectedItem as ExportMonth;
+			if (month == null)
+				return;
+
+			dtpExportFrom.Value = month.Start;
+			dtpExportUntil.Value = month.End;
+		}
+
+		/// <summary>
+		/// Shared by both export pickers. The range is not a server setting, so the page is not
+		/// marked as changed.
+		/// </summary>
+		private void exportRangeChanged(object sender, System.EventArgs e)
+		{
+			selectMatchingExportMonth();
 		}
 
 		#endregion
@@ -147,6 +251,7 @@
 			dtpDeleteRecordsBefore.Value = (DateTime.Now - TimeSpan.FromDays(60)).Date;
 			//30 days ago
 			dtpExportFrom.Value = (DateTime.Now - TimeSpan.FromDays(30)).Date;
+			fillExportMonths();
 
 			//set config options
 			cbDeleteRecords.Checked = settings.AutomaticPurgeEnabled;
@@ -265,8 +370,8 @@
 					return;
 
 				DateTime exportFrom = dtpExportFrom.Value.ToUniversalTime();
-				// onInit never sets this picker, so it keeps the time at which the control was
-				// created.
+				// Until the user edits this picker or chooses a month, it keeps the time at which
+				// the control was created.
 				DateTime exportUntil = dtpExportUntil.Value.ToUniversalTime();
 
 				ResourceAuditLogExportRequest request = new ResourceAuditLogExportRequest()
@@ -322,6 +427,7 @@
 			this.lblExportToCSV = new System.Windows.Forms.Label();
 			this.btnExport = new System.Windows.Forms.Button();
 			this.dtpExportUntil = new System.Windows.Forms.DateTimePicker();
+			this.cmbExportMonth = new System.Windows.Forms.ComboBox();
 			this.dtpExportFrom = new System.Windows.Forms.DateTimePicker();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
@@ -593,6 +699,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.gbExport.Controls.Add(this.lblExportToCSV);
 			this.gbExport.Controls.Add(this.btnExport);
+			this.gbExport.Controls.Add(this.cmbExportMonth);
 			this.gbExport.Controls.Add(this.dtpExportUntil);
 			this.gbExport.Controls.Add(this.dtpExportFrom);
 			this.gbExport.Controls.Add(this.label3);
@@ -619,7 +726,7 @@
 			this.btnExport.Location = new System.Drawing.Point(452, 64);
 			this.btnExport.Name = "btnExport";
 			this.btnExport.Size = new System.Drawing.Size(91, 23);
-			this.btnExport.TabIndex = 5;
+			this.btnExport.TabIndex = 6;
 			this.btnExport.Text = "&Export";
 			this.btnExport.UseVisualStyleBackColor = true;
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
@@ -631,6 +738,19 @@
 			this.dtpExportUntil.Name = "dtpExportUntil";
 			this.dtpExportUntil.Size = new System.Drawing.Size(145, 20);
 			this.dtpExportUntil.TabIndex = 4;
+			this.dtpExportUntil.ValueChanged += new System.EventHandler(this.exportRangeChanged);
+			// 
+			// cmbExportMonth
+			// 
+			this.cmbExportMonth.AccessibleName = "Month";
+			this.cmbExportMonth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbExportMonth.FormattingEnabled = true;
+			this.cmbExportMonth.Location = new System.Drawing.Point(312, 64);
+			this.cmbExportMonth.MaxDropDownItems = 12;
+			this.cmbExportMonth.Name = "cmbExportMonth";
+			this.cmbExportMonth.Size = new System.Drawing.Size(132, 21);
+			this.cmbExportMonth.TabIndex = 5;
+			this.cmbExportMonth.SelectionChangeCommitted += new System.EventHandler(this.cmbExportMonth_SelectionChangeCommitted);
 			// 
 			// dtpExportFrom
 			// 
@@ -639,6 +759,7 @@
 			this.dtpExportFrom.Name = "dtpExportFrom";
 			this.dtpExportFrom.Size = new System.Drawing.Size(145, 20);
 			this.dtpExportFrom.TabIndex = 2;
+			this.dtpExportFrom.ValueChanged += new System.EventHandler(this.exportRangeChanged);
 			// 
 			// label3
 			//
